Items built on demand by a dynamic round each get a default state picked at random with no regard to the items before them. When a round has only a few default states, several items in a row can easily look identical while another state does not turn up for a long time.

Let a round opt in to an even spread: every default state is used once before any is used again, and no state comes twice in a row when there is more than one. Creating the round again starts the spread afresh. Rounds that do not opt in must behave exactly as today.

Today CreateItem draws an index with StaticRandom.Instance.Next(0, m_configReader.DefaultStates.Count), posts the matching StateKey to the item's state machine and returns the wrapped item. Nothing from one call is carried into the next, so each item is an independent draw. That is fair over a long run but not over the handful of items a player sees together.

With three default states, each new item has one chance in three of matching the one before it, and a run such as 1, 1, 1 is perfectly legal. For items meant to look varied, that reads as a mistake rather than as chance. What is missing is memory: the round has to know which states it has already handed out. The round object is the natural place for it, since it is what the callers keep and ask for items.

I want this to be a choice, not a new default. MiniGame15 builds both bubble and star items through this class, and MiniGame33 derives a round from it, and I can't assume any of them wants a different distribution. A settable boolean property next to CountSelection fits how callers already configure the round after constructing it. It starts out false, and in that case the helper makes the same single Next call with the same bounds as today, so the random sequence is consumed in the same way too.

For the spread itself, the simplest idea would be to redraw whenever the index equals the previous one. That stops immediate repeats but still allows 0, 1, 0, 1 with state 2 never appearing, which is only half the need. Dealing from a list of remaining indices fixes both: fill it with every index, remove one at random per item, and refill it when it runs out. System.Linq is already imported for Enumerable.Range, and List needs System.Collections.Generic.

The seam between two passes needs care. If state 2 is dealt last and the list is refilled, a plain draw could give 2 again straight away. On a refill the list is in order, so position and index are the same number. I therefore draw from one fewer position and step over the last index when the draw lands on it or beyond. If 0 was last out of three, a draw of 0 becomes 1 and a draw of 1 becomes 2, so the two permitted states stay equally likely. With a single default state there is nothing to step over, so the rule is skipped and that state is simply returned every time.

A full pass with three states and the option on goes like this. The list holds 0, 1, 2; a draw of 1 deals state 1 and leaves 0 and 2. A draw of 0 then deals state 0, and the only remaining position deals state 2. The fourth item refills the list and can be 0 or 1 but not 2. Under the present line the same four items could all have been state 1.

Create already replaces the scene builder each time it is called, so I clear the remaining indices and forget the last one there. Otherwise a round that is created again would begin in the middle of an old pass. An empty list of default states is not a case I try to rescue: the present code probably fails when it indexes DefaultStates, and with the option on the failure would come from the empty list of indices instead. The opening comment speaks of a random default state, so it has to mention the option as well.

A test should pin down that, with the option on and three states, each consecutive group of three items covers all three, and that no two neighbours match across many passes. It should also cover a single state, a second Create partway through a pass, and the option left off, where one draw over the full range per item must remain. Since the draws come from a shared random source, the checks should assert these properties rather than exact sequences.

@@ -1,7 +1,8 @@
 /*
  * Builds single minigame items on demand from a round scene resource instead of running a full
  * round. Create loads the resource once and makes a scene builder. CreateItem then builds a fresh
- * scene tree, detaches the requested item from it and puts it in a random default state. Restore
+ * scene tree, detaches the requested item from it and puts it in a random default state. With
+ * SpreadDefaultStates set, the states are dealt out evenly instead of drawn independently. Restore
  * and StartSelectedAnimation do nothing.
  */
 using ValvoRix.Infrastructure.Sound;
@@ -13,6 +14,7 @@
 using Evtero.SceneV2.Resource;
 using Plugin.MiniGame;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvoRix.Infrastructure;
 using Slots.Common;
@@ -25,7 +27,15 @@
     {
         private SceneResource m_sceneResource;
         private SceneBuilder m_roundBuilder;
+        // Indices of the default states not yet dealt in the current pass.
+        private readonly List<int> m_remainingStates = new List<int>();
+        // Index of the state dealt last, or -1 when none has been dealt since Create.
+        private int m_lastStateIndex = -1;
         public int CountSelection { get; set; }
+
+        // When set, every default state is used once before any is used again, and no state comes
+        // twice in a row if there is more than one. Off by default: each item is drawn independently.
+        public bool SpreadDefaultStates { get; set; }
 
 
         public DynamicRound(SlotsGame game, string path, XmlNode config)
@@ -52,6 +62,9 @@
                 SoundManager = soundManager;
             }
             m_roundBuilder = new SceneBuilder(Game, contentManager);
+            // A round that is created again starts a new pass over the default states.
+            m_remainingStates.Clear();
+            m_lastStateIndex = -1;
         }
 
         internal RoundItem CreateItem(string itemId)
@@ -62,10 +75,43 @@
             // stands alone before it is initialized.
             item.SceneParent.RemoveChild(item, ComponentRemoveMode.KeepComponentData);
             item.Initialize();
-            // Next excludes the upper bound, so with three default states i is 0, 1 or 2.
-            int i = StaticRandom.Instance.Next(0, m_configReader.DefaultStates.Count);
+            int i = NextStateIndex();
             item.StateMachine.PostEvent(new ParamEvent<FastString>(new FastString(m_configReader.DefaultStates[i].StateKey)));
             return new RoundItem(item, m_configReader.PrizeTextPattern, "btn");
         }
+
+        private int NextStateIndex()
+        {
+            int count = m_configReader.DefaultStates.Count;
+            if (!SpreadDefaultStates)
+            {
+                // Next excludes the upper bound, so with three default states this is 0, 1 or 2.
+                return StaticRandom.Instance.Next(0, count);
+            }
+
+            int position;
+            if (m_remainingStates.Count == 0)
+            {
+                m_remainingStates.AddRange(Enumerable.Range(0, count));
+            }
+            if (m_remainingStates.Count == count && count > 1 && m_lastStateIndex >= 0)
+            {
+                // In a full list position and index are equal, so stepping over the last index
+                // keeps a new pass from starting with the state that ended the previous one.
+                position = StaticRandom.Instance.Next(0, count - 1);
+                if (position >= m_lastStateIndex)
+                {
+                    position++;
+                }
+            }
+            else
+            {
+                position = StaticRandom.Instance.Next(0, m_remainingStates.Count);
+            }
+
+            m_lastStateIndex = m_remainingStates[position];
+            m_remainingStates.RemoveAt(position);
+            return m_lastStateIndex;
+        }
     }
 }
